MetafilePainter has grown repetitive bookkeeping that hides what the class actually does. The switch that picks a renderer spells out the same two constructor calls twice, with the metafile type retyped each time. The render method disposes its bitmap and graphics by hand with null checks. The constructor repeats a null check that its initialisation routine already makes, and the Reporter getter is a four-line branch for a simple fallback. I want this tidied so each piece says its intent once, with the same renderer choice, the same exceptions and the same true/false result as today.

MetafilePainter has two jobs. It picks a renderer for the metafile's type, and it plays the metafile through that renderer's callback. Around both jobs sits a fair amount of ceremony that says the same thing more than once. None of it is wrong, but it makes the real decisions harder to read, so I want to collapse it without changing what any caller sees.

The clearest duplication is the switch in InitMetafile(MetafileHeader, SizeF). There are four cases but only two outcomes. Wmf and Emf both build an EmfRecordPlayer2, and EmfPlusDual and EmfPlusOnly both build a PdfMetafileRenderer. Each case passes a MetafileType literal that is exactly the value being switched on. I can stack the cases in pairs and pass metafileHeader.Type straight through. For an Emf header, the current code calls new EmfRecordPlayer2(MetafileType.Emf, sizeF), and the new code calls new EmfRecordPlayer2(metafileHeader.Type, sizeF), where that value is MetafileType.Emf, so the call is the same. An EmfPlusOnly header reaches PdfMetafileRenderer with MetafileType.EmfPlusOnly either way. Any type outside the four still falls through without assigning encoder, as it does now. I am not adding a default branch, because that would change behaviour. This also removes the risk that a future edit copies a case and forgets to change its literal.

TryRenderToBitmap manages the 1×1 Bitmap and its Graphics by hand. It declares both as null, disposes them in a finally block behind null checks, and nulls them again afterwards, which is pointless for locals. It also carries a succeeded flag just to pass the outcome from the catch block to the return. Nested using statements inside the try express the same lifetime. The graphics is still disposed before the image, and both are released whether EnumerateMetafile succeeds or throws. The catch block can return false directly and the normal path returns true, so the flag goes away. I keep destRect outside the try, as it is now, so an exception from MetafileImage.Width still escapes rather than being reported, exactly as today.

There is one subtle difference with the using form. If Dispose on the Graphics or the Bitmap itself threw, that exception would now land in the catch, go to Reporter.HandleException and produce false. Today it would escape from the finally. GDI+ objects do not realistically throw on disposal, and reporting such a failure is arguably the better outcome, so I accept this. A test should still check that a throwing callback yields false and reaches HandleException, and that a normal run yields true.

In the constructor, the null check on metafile comes right before a call to InitMetafile(Metafile). That method's first statement throws ArgumentNullException("metafile") for a null argument. Nothing between the two checks has side effects, because the chained private constructor is empty. Dropping the constructor's copy therefore gives callers the same exception type with the same parameter name, raised before Reporter is ever assigned. A test that constructs with a null metafile and asserts ArgumentNullException with ParamName "metafile" pins this down.

The Reporter getter's if/else, which returns Encoder.Context unless it is null and otherwise the reporter field, is exactly what the null-coalescing operator expresses. The operator has been available since C# 2, so it fits the rest of this file's style. The getter still dereferences Encoder, so its behaviour before the encoder exists is unchanged, and I leave the setter alone.

I considered going further. I could extract a shared helper for releasing the encoder and the owned metafile, since Dispose does that and InitMetafile silently replaces the encoder when a new MetafileImage is set. But calling that helper from InitMetafile would release an encoder that is currently abandoned, which is a behaviour change rather than a simplification. It deserves its own discussion, so I leave both code paths as they are. I also leave the unused constants and size fields untouched.

For verification, the useful tests construct painters over a WMF, an EMF and an EMF+ metafile and assert the concrete Encoder type and its MetafileType. They also exercise TryRenderToBitmap on both the success path and the failure path. The constructor null case completes the set.

@@ -60,10 +60,7 @@
     {
         get
         {
-            if (Encoder.Context == null)
-                return reporter;
-            else
-                return Encoder.Context;
+            return Encoder.Context ?? reporter;
         }
         set
         {
@@ -148,11 +145,6 @@
     public MetafilePainter(FontResolver3 recorder, Metafile metafile)
         : this()
     {
-        if (metafile == null)
-        {
-            throw new ArgumentNullException("metafile");
-        }
-
         InitMetafile(metafile);
         Reporter = recorder;
     }
@@ -166,38 +158,24 @@
     /// <returns></returns>
     public bool TryRenderToBitmap()
     {
-        bool succeeded = true;
         RectangleF destRect =
                 new RectangleF(0, 0, MetafileImage.Width, MetafileImage.Height);
-        Bitmap image = null;
-        Graphics graphics = null;
         try
         {
-            image = new Bitmap(1, 1);
-            graphics = Graphics.FromImage(image);
-            graphics.EnumerateMetafile(MetafileImage,
-                destRect.Location, Encoder.Callback);
+            using (Bitmap image = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.EnumerateMetafile(MetafileImage,
+                    destRect.Location, Encoder.Callback);
+            }
         }
         catch (Exception ex)
         {
-            succeeded = false;
             Reporter.HandleException(ex);
-        }
-        finally
-        {
-            if (graphics != null)
-            {
-                graphics.Dispose();
-                graphics = null;
-            }
-            if (image != null)
-            {
-                image.Dispose();
-                image = null;
-            }
-        }
-
-        return succeeded;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -262,17 +240,13 @@
         switch (metafileHeader.Type)
         {
             case MetafileType.Wmf:
-                encoder = new EmfRecordPlayer2(MetafileType.Wmf, sizeF);
+            case MetafileType.Emf:
+                encoder = new EmfRecordPlayer2(metafileHeader.Type, sizeF);
                 break;
             case MetafileType.EmfPlusDual:
-                encoder = new PdfMetafileRenderer(MetafileType.EmfPlusDual, sizeF);
+            case MetafileType.EmfPlusOnly:
+                encoder = new PdfMetafileRenderer(metafileHeader.Type, sizeF);
                 break;
-            case MetafileType.Emf:
-                encoder = new EmfRecordPlayer2(MetafileType.Emf, sizeF);
-                break;
-            case MetafileType.EmfPlusOnly:
-                encoder = new PdfMetafileRenderer(MetafileType.EmfPlusOnly, sizeF);
-                break;
         }
 
         if (Reporter != null)
